A subscribe record keeps the state that was handed in with the request, but offers it only as a bare object. Anyone holding a mixed series of recorded acts who wants the subscriptions made for one particular state has to filter by type, cast and compare by hand. The obvious comparison checks references, so equal boxed numbers do not match. Let a record answer whether it was requested with a given state, and make it possible to pick the matching subscriptions out of recorded acts, in order. A request made without state must be findable too. Existing members keep behaving as they do.

The record takes four values in its constructor. Point, parameters and arguments go to the base constructor after a null check, and the state is stored in the State property exactly as it came in. State is the only one of the four that this class declares itself, and it is the value a requester picks, so it is the natural key for finding a particular subscription again. Today the class does nothing with it beyond handing it back and printing it in ToString.

The trouble starts with the type. State is declared as object?, so a caller who writes record.State == expected gets a reference comparison. With a record built with the state 7, the integer is boxed on the way in, and a second 7 boxed for the comparison is a different object. The result is false although both sides hold 7. Strings hide the problem for literals, which are usually interned, and show it again as soon as one of the strings is built at run time.

The second half of the need is selection. SubscribeRecord derives from ActRecord, so acts of several kinds can sit in one sequence typed to the base. Whoever looks for subscriptions there has to test the type before State is reachable at all, then compare, and every place that does this repeats the same decision about null and about equality. That decision belongs with the class that owns State.

I settle the comparison in one instance method, MatchesState, which returns object.Equals(State, state). The static form handles null on either side: two nulls are equal, null and a value are not, and otherwise the stored state's own Equals decides. Calling State.Equals directly would throw for a request made without state, which the constructor explicitly allows. For the record with state 7, MatchesState(7) gives true, MatchesState(8) gives false and MatchesState(null) gives false.

Equality stays strict about type, because Int32.Equals does. A record with state 7 does not match 7L, and a state "a" does not match "A". I do not want to convert or fold case here, since State can be any object and a looser rule would be a guess. A state class that does not override Equals is still compared by reference, which is the right answer for a plain token object.

For the selection I add a static method, SelectByState, which takes a sequence of ActRecord and returns the subscribe records whose state matches. OfType does the type filter, skipping other kinds of acts and any null entries, and Where uses MatchesState, so there is only one definition of a match. Given subscriptions with the states 7, null and 7 and one act of another kind, asking for 7 returns the first and the third in that order, and asking for null returns only the second. No match gives an empty list, not null.

I considered returning the lazy query itself. The result would then be evaluated again on each enumeration, and a count taken twice could differ if acts are still being recorded. A finished list avoids that, and IReadOnlyList gives the caller Count and an index. It does not make the source safe to modify during the call, though: enumerating an ordinary List while something adds to it can still throw. The documentation says so, since the thread-safety marker alone would promise too much. A null sequence is rejected through Always.PassThroughNonNull, the same helper the constructor uses, before any filtering starts.

Both additions are methods, so the record gains no new stored data. That matters because the class is probably serialized somewhere, and an additional field could disturb data that was written earlier. The State property keeps its type and accessors, and the constructor still assigns it unchanged. The constructor's comment now says why null is kept as it is, because null has become a value one can search for. The two extra using directives are for the collection interfaces and LINQ.

Tests should pin equal but separately boxed numbers, strings with the same content in different instances, null against null, null against a value in both directions, and 7 against 7L. For the selection they should cover a mixed sequence, the order of the results, an empty result, a null sequence, and a returned list that does not grow when the source gains another matching record afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -10,6 +12,10 @@
 /// <summary>
 /// Class to capture an invocation of <see cref="IPointSubscriber.Subscribe" />.
 /// </summary>
+/// <remarks>
+/// A recorded subscription is found again by the state it was requested with, see
+/// <see cref="MatchesState" /> and <see cref="SelectByState" />.
+/// </remarks>
 /// <threadsafety static="true" instance="true" />
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -32,8 +38,9 @@
     public SubscribeRecord([CanBeNull] object? state, [NotNull] object point, [NotNull] object parameters, [NotNull] object arguments)
         : base(Always.PassThroughNonNull(point, nameof(point)), Always.PassThroughNonNull(parameters, nameof(parameters)), Always.PassThroughNonNull(arguments, nameof(arguments)))
     {
-        // State may be null, while point, parameters and arguments are rejected when null before
-        // the base constructor receives them.
+        // State may be null and is kept as given, because MatchesState treats null as a request
+        // made without state. Point, parameters and arguments are rejected when null before the
+        // base constructor receives them.
         State = state;
     }
 
@@ -51,11 +58,46 @@
     /// static="true"
     /// instance="true"
     /// />
+    /// <remarks>
+    /// Use <see cref="MatchesState" /> to compare the state by value.
+    /// </remarks>
     [CanBeNull]
     public object? State { get; private set; }
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Selects the subscriptions that were requested with the given state.
+    /// </summary>
+    /// <param name="records">The recorded acts; must not be modified during the call.</param>
+    /// <param name="state">The state to look for; <c>null</c> selects the requests made without state.</param>
+    /// <returns>
+    /// The matching subscriptions in the order of <paramref name="records" />; empty if there are none.
+    /// </returns>
+    /// <threadsafety static="true" instance="true" />
+    [NotNull]
+    public static IReadOnlyList<SubscribeRecord> SelectByState([NotNull] IEnumerable<ActRecord> records, [CanBeNull] object? state)
+    {
+        Always.PassThroughNonNull(records, nameof(records));
+
+        // Return a finished list, so the result does not change when further acts are recorded.
+        return records.OfType<SubscribeRecord>().Where(record => record.MatchesState(state)).ToList();
+    }
+
+    /// <summary>
+    /// Determines whether this subscription was requested with the given state.
+    /// </summary>
+    /// <param name="state">The state to compare with; <c>null</c> matches only a request made without state.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="State" /> equals <paramref name="state" />; otherwise, <c>false</c>.
+    /// </returns>
+    /// <threadsafety static="true" instance="true" />
+    public bool MatchesState([CanBeNull] object? state)
+    {
+        // State is typed as object, so the == operator would compare references only.
+        return object.Equals(State, state);
+    }
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
